Navigation in the app leaves no trace of what it does. When a screen looks wrong, nothing shows which view replaced which, how deep the back stack is, or whether the service provider was missing, in which case views quietly get a null view model. Quiet no-ops are the worst part: going back with an empty stack does nothing, and a push request is skipped when the current content is not a user control. We want every navigation step, provider change and ignored request written to the standard trace output, so a developer can follow it without a debugger.

The service swaps views into a host `ContentControl` and keeps a `Stack<UserControl>` of earlier views. `Navigate` pushes the current content only when `pushToStack` is true and `_host.Content is UserControl`, then replaces the content and raises `Navigated`. `GoBack` pops and restores a view when the stack is not empty. Otherwise it does nothing. None of these paths reports anything, so the only sign of what happened is whatever ends up on screen.

There are three silent outcomes I care about. The first is the null provider. The field comment says the NavigateTo methods build their views with a null view model while `_serviceProvider` is null, and the constructor and `SetServiceProvider` both accept whatever they are given. A missing provider shows up much later as an empty or broken view, with no hint of the cause. The second is `Navigate` with `pushToStack` set while the host holds something that is not a `UserControl`, for example nothing at all on the first navigation. The push is skipped and the caller never learns that going back will not return there. The third is `GoBack` on an empty stack, which the existing comment describes as doing nothing and raising no event.

I will write the diagnostics through `System.Diagnostics.Trace`. The file has no logging abstraction. It only uses the DI extension for `GetRequiredService`, and I do not want to assume a logging package is referenced or registered. Resolving a logger from `_serviceProvider` would also fail in exactly the case where diagnostics matter most: when the provider is null. `Debug.WriteLine` is the other obvious standard option, but it is compiled out of release builds. `Trace.WriteLine(message, category)` survives in normal SDK builds, costs almost nothing when no listener is attached, and prefixes every line with a category that can be filtered on. A private `LogCategory` constant, "QuadaRen.Navigation", keeps that prefix in one place.

For the messages I add a small `Describe(object?)` helper that returns the content's type name, or "(none)" for null. Type names like `HomeView` or `AboutView` are enough to follow the flow. They also avoid calling `ToString` on controls, which would give unhelpful output. Two thin wrappers, `Log` and `LogWarning`, keep each call site to one line. The warning wrapper puts "Warning: " in front of the message so the unusual cases stand out in a trace that is otherwise routine.

The constructor logs that it was created for the host's type. If the provider it received is null, it also warns that views will get a null view model until `SetServiceProvider` is called. The parameter is declared non-nullable, but nothing enforces that at run time, and the field comment already treats null as possible. `SetServiceProvider` becomes a block body. It says whether a provider was set for the first time or replaced, and it warns if it is handed null, then assigns the field exactly as before. I add no argument check there. Throwing would change what callers get today, and this task only asks for visibility.

In `Navigate` the condition and the push stay as they are. Inside the push branch I warn when the current view is the same instance as the one being navigated to. That call pushes the view and shows it again, so a later `GoBack` lands on the very same screen, which is confusing when it happens by mistake. A new `else if(pushToStack)` branch covers the skipped push and names the content that blocked it. After the content is replaced, one line records the old content, the new content, the `pushToStack` flag and the resulting stack depth. The event is raised afterwards with the same arguments as today.

`GoBack` gets a success line after it restores the previous view. It names both views and the depth left after the pop. The empty-stack case gets an `else` that warns and names the current content. The comment above the check has to change because it would no longer be true: GoBack still changes no content and raises no event, but it now writes a warning. I reword it to say exactly that.

Here are two examples. First, suppose the host holds a `HomeView` and `NavigateToAbout(true)` runs with a working provider. Today the home view is pushed, the about view is shown, `Navigated` fires, and nothing else happens. Afterwards the same things happen, and the trace also gets "QuadaRen.Navigation: Navigated from HomeView to AboutView (pushToStack: True, stack depth: 1)." Second, suppose `GoBack` runs on a fresh service showing `HomeView`. Today it is a silent no-op. Afterwards it is still a no-op with no event, but the trace reads "QuadaRen.Navigation: Warning: GoBack ignored: the navigation stack is empty (current content HomeView)."

For edge cases: `Describe` accepts null, so a null host content on the first navigation prints "(none)" instead of throwing. A caller that ignores the annotation and passes a null view is handled the same way. Every message is built only from type names and counts. That means no view model or user data reaches the trace, and building the strings cannot fail. The stack depth in the `Navigate` line is read after the push, and the one in `GoBack` after the pop, so both report the state the user is left in.

Nothing public changes. `NavigationEventArgs`, the NavigateTo methods, `Navigate`, `GoBack` and the internal `Navigated` event keep their signatures, order of operations and results. `GetRequiredService` still throws for unregistered view models exactly as before, because I do not wrap it. The only addition to the file's surface is the `System.Diagnostics` import. The new members are all private.

A test should attach a `TraceListener` that collects written lines, for example a `StringWriter` behind a `TextWriterTraceListener`. It should then check four things: an empty-stack `GoBack` writes the warning and raises no `Navigated`; a push with null host content writes the skipped-push warning and leaves the stack empty; a normal push followed by `GoBack` reports depth 1 and then depth 0; and constructing the service with a null provider produces the null view model warning. The same test should confirm that the event arguments and host content match the current behaviour.

@@ -14,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuadaRen.Services
 {
@@ -27,6 +28,7 @@
     {
         private readonly ContentControl _host;
         private readonly Stack<UserControl> _navigationStack = new();
+        private const string LogCategory = "QuadaRen.Navigation";
         /// <summary>
         /// The provider can be replaced through SetServiceProvider; while it is null, the
         /// NavigateTo methods build their views with a null view model.
@@ -39,9 +41,27 @@
         {
             _host = host;
             _serviceProvider = serviceProvider;
+
+            Log($"Created for host {Describe(host)}.");
+            if(_serviceProvider is null)
+            {
+                LogWarning("Created without a service provider; views will be built with a null view model until SetServiceProvider is called.");
+            }
         }
 
-        public void SetServiceProvider(IServiceProvider serviceProvider) => _serviceProvider = serviceProvider;
+        public void SetServiceProvider(IServiceProvider serviceProvider)
+        {
+            if(serviceProvider is null)
+            {
+                LogWarning("Service provider cleared; views will be built with a null view model.");
+            }
+            else
+            {
+                Log(_serviceProvider is null ? "Service provider set." : "Service provider replaced.");
+            }
+
+            _serviceProvider = serviceProvider;
+        }
 
         public void NavigateToHome(bool pushToStack)
         {
@@ -78,24 +98,44 @@
             // Push the current view onto the navigation stack when pushToStack is true
             if(pushToStack &&_host.Content is UserControl currentView)
             {
+                if(ReferenceEquals(currentView, view))
+                {
+                    LogWarning($"Pushing {Describe(currentView)} while navigating to the same instance; going back will show it again.");
+                }
                 _navigationStack.Push(currentView);
+            }
+            else if(pushToStack)
+            {
+                LogWarning($"Nothing pushed: current content {Describe(_host.Content)} is not a UserControl.");
             }
 
             var oldContent = _host.Content;
             _host.Content = view;
+            Log($"Navigated from {Describe(oldContent)} to {Describe(view)} (pushToStack: {pushToStack}, stack depth: {_navigationStack.Count}).");
             Navigated?.Invoke(this, new NavigationEventArgs(oldContent, view));
         }
 
         public void GoBack()
         {
-            // With an empty stack GoBack does nothing and raises no event.
+            // With an empty stack GoBack only writes a warning; it changes no content and raises no event.
             if(_navigationStack.Count > 0)
             {
                 var oldContent = _host.Content;
                 var previousView = _navigationStack.Pop();
                 _host.Content = previousView;
+                Log($"Went back from {Describe(oldContent)} to {Describe(previousView)} (stack depth: {_navigationStack.Count}).");
                 Navigated?.Invoke(this, new NavigationEventArgs(oldContent, previousView));
             }
+            else
+            {
+                LogWarning($"GoBack ignored: the navigation stack is empty (current content {Describe(_host.Content)}).");
+            }
         }
+
+        private static string Describe(object? content) => content?.GetType().Name ?? "(none)";
+
+        private static void Log(string message) => Trace.WriteLine(message, LogCategory);
+
+        private static void LogWarning(string message) => Trace.WriteLine($"Warning: {message}", LogCategory);
     }
 }
